DPPS always ties each destination lane's store to the same immediate bit that enabled that lane's product, bit 4 + lane. Immediate bits 0 to 3 are ignored. So there is no way to compute a dot product over several lanes and write it into a different set of lanes, for example summing all four products into lane 0 only. I want an opt-in mode where immediate bits 0 to 3 choose the receiving lanes, lane i under bit i. Existing programs and the current parser path must keep today's behaviour and results unchanged.

Today `Execute` does three things. It copies the destination and source lanes into `x` and `y`. It forms the enabled products into `tmp1` and `tmp2`, with bit 4 + i gating lane i and bit 5 + i gating lane i + 1. It then adds everything into `soma`. The final loop decides which destination lanes receive `soma`, and it asks exactly the same bits again: `Utils.GetBit(registers[2].valor, 4 + i, 64)` for the even lane and `Utils.GetBit(registers[2].valor, 4 + i + 1, 32)` for the odd lane. The set of lanes that contribute to the sum and the set of lanes that receive it are therefore always identical. Bits 0 to 3 of the immediate are never read anywhere in the instruction.

That coupling is the gap. A dot product is most useful when every lane contributes and the result lands in a single lane. With the current lines that pattern cannot be expressed. Immediate 0xF1 enables all four products and gives `soma` = 10 for destination 1, 2, 3, 4 and an all-1.0 source. But then all four lanes receive 10, because the store loop only looks at bits 4 to 7. The low bit is silently ignored.

I cannot simply switch the store loop to bits 0 to 3. The existing parser assertion runs `DPPS xmm0,xmm1, AX` and expects lane 0 to be 8 and lane 1 to be 0. That result was produced under the current rule, and other programs may rely on it too. So the new behaviour has to be opt-in. I am adding an optional `bool` parameter at the end of the constructor, defaulting to false and stored in a readonly field. The parser's call `new DPPS(firstReg, secondReg, thirdReg)` still compiles and still gets the old rule.

I prefer a constructor parameter over a settable property because the mode belongs to the decoded instruction, not to something changed between runs. I also considered a second instruction class, but that would duplicate all of the product and sum logic for one differing bit offset. Instead the store loop calls a small private helper that answers whether a given lane receives the sum. The helper picks a starting bit of 4 in the default mode and 0 in the separate-mask mode, then adds the lane index.

The helper also takes the width argument that is passed to `Utils.GetBit`. The current loop passes 64 for the even lane and 32 for the odd lane. I do not know whether that width affects the result, so I keep each call site passing exactly what it passes now. In the default mode the bit index for the odd lane stays 4 + i + 1, as before. The helper compares the result with 1 and returns a bool, so I never depend on the exact return type of `GetBit`.

Here are two worked examples, using destination 1, 2, 3, 4 and an all-1.0 source. Take immediate 0x31. Today bits 4 and 5 enable the products of lanes 0 and 1, so `soma` is 3, and the same bits pick the stores: lanes 0 and 1 become 3 and lanes 2 and 3 become 0. In the default mode of the new code nothing changes. With the separate mask on, the products and the sum are the same, but only bit 0 is set among bits 0 to 3, so lane 0 becomes 3 and lanes 1 to 3 become 0. Now take immediate 0xF1 with the separate mask. All four products are enabled, `soma` is 10, and lane 0 alone receives it.

There is one edge case. The lanes are indexed straight from bit 0, so with four lanes bits 0 to 3 and 4 to 7 never overlap. If `qtdFloatsPack` were larger than four, lane 4 would read bit 4, which is also the product bit for lane 0. I note in the doc comments that the mask is meant for four lanes rather than inventing a wider encoding. The product loop and the summation are untouched. All reads still finish before any write, so the old destination values are still used for the products in both modes.

The comments must stay truthful. The file header says each lane gets the sum or 0, which is still correct, but it should also describe the optional mode. The class summary should say which immediate bits choose the stores. The comment above the store loop currently claims that each store is controlled by bit 4 + lane. That is only true in the default mode now, so I am rewriting it to describe both modes with the example values above.

A test should pin down several things. The three-argument constructor must still give the same lanes as today for 0x30 and for the parser's existing case. With the flag set, 0x31 must leave 3 in lane 0 only, and 0xF1 must leave 10 in lane 0 and zeros elsewhere. Another useful case is flag set with a store nibble of zero, such as immediate 0xF0, which should zero every lane even though every product is enabled.

@@ -1,9 +1,10 @@
 /*
  * Computes a masked single-precision dot product in place. Destination and source lanes are first
  * copied into arrays, and immediate bits 4 to 7 enable the products of matching lanes. The enabled
- * products are summed into one float, then each destination lane gets that sum or 0. All reads
- * finish before any write, so the old destination lanes stay available while the products are
- * formed.
+ * products are summed into one float, then each destination lane gets that sum or 0. By default a
+ * lane's store follows the same bit that enabled its product; an optional constructor flag makes
+ * immediate bits 0 to 3 choose the stores instead, lane i under bit i. All reads finish before any
+ * write, so the old destination lanes stay available while the products are formed.
  */
 using ProjetoEstudosAssembly.Util;
 using System.Numerics;
@@ -11,17 +12,21 @@
 namespace ProjetoEstudosAssembly.Main.instrucoes_sse4
 {
     /// <summary>
-    /// Multiplies pairs of floats from destination and source under immediate bits, then stores the
-    /// sum of the products into lanes chosen by the immediate.
+    /// Multiplies pairs of floats from destination and source under immediate bits 4 to 7, then
+    /// stores the sum of the products into lanes chosen by the immediate: by the same bits 4 to 7
+    /// by default, or by bits 0 to 3 when the separate store mask is enabled (meant for four lanes).
     /// </summary>
     public class DPPS : Instrucao
     {
-        public DPPS(Register dest, Register src, Register imm8)
+        private readonly bool mascaraDestinoSeparada;
+
+        public DPPS(Register dest, Register src, Register imm8, bool mascaraDestinoSeparada = false)
             : base("DPPS", "Selectively multiply packed single precision floating-point values from xmm1 with packed double precision floating-point values from xmm2, add and selectively store the packed single precision floating-point values to xmm1.")
         {
             registers.Add(dest);
             registers.Add(src);
             registers.Add(imm8);
+            this.mascaraDestinoSeparada = mascaraDestinoSeparada;
         }
 
         public override void Execute()
@@ -63,17 +68,19 @@
                 soma += tmp1[i] + tmp2[i];
             }
 
-            // Each lane's store is controlled by the same bit that enabled its product, bit 4 +
-            // lane. For example, immediate 0x30 with destination 1, 2, 3, 4 and an all-1.0 source
-            // gives a sum of 3, so lanes 0 and 1 become 3 and lanes 2 and 3 become 0.
+            // By default each lane's store is controlled by the same bit that enabled its product,
+            // bit 4 + lane. For example, immediate 0x30 with destination 1, 2, 3, 4 and an all-1.0
+            // source gives a sum of 3, so lanes 0 and 1 become 3 and lanes 2 and 3 become 0. With
+            // the separate store mask, lane i follows bit i instead, so immediate 0x31 with the
+            // same registers gives 3 in lane 0 only, and 0xF1 gives 10 in lane 0 only.
             for (int i = 0; i < (registers[0].qtdFloatsPack); i += 2)
             {
-                if (Utils.GetBit(registers[2].valor, 4 + i, 64) == 1)
+                if (RecebeSoma(i, 64))
                 {
                     registers[0].SetFloat(i, soma);
                 }
                 else registers[0].SetFloat(i, 0);
-                if (Utils.GetBit(registers[2].valor, 4 + i + 1, 32) == 1)
+                if (RecebeSoma(i + 1, 32))
                 {
                     registers[0].SetFloat(i + 1, soma);
                 }
@@ -81,5 +88,16 @@
                     registers[0].SetFloat(i + 1, 0);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given destination lane receives the sum: bit 4 + lane of the
+        /// immediate by default, or bit lane when the separate store mask is enabled. With four
+        /// lanes the store bits 0 to 3 never overlap the product bits 4 to 7.
+        /// </summary>
+        private bool RecebeSoma(int lane, int largura)
+        {
+            int primeiroBit = mascaraDestinoSeparada ? 0 : 4;
+            return Utils.GetBit(registers[2].valor, primeiroBit + lane, largura) == 1;
+        }
     }
 }
